The AES engine only takes and returns text. Anyone who wants to protect raw data, such as a file body or a hash, has to turn it into a string first. Reading arbitrary bytes as text damages them, and Base64-encoding them beforehand makes the result needlessly large. We want the engine to encrypt a byte array directly and to give the exact same bytes back on decryption, using the string layout it already produces. Existing text callers must see no difference: same format, same errors, and values encrypted earlier must still decrypt.

The engine's cipher work is already about bytes, but both ends are wrapped in text classes. On the way in, a StreamWriter sits on the CryptoStream and writes the string. On the way out, a StreamReader sits on the decrypting CryptoStream and its ReadToEnd becomes the result. The limit to text comes only from those two wrappers. Nothing in the layout, which is Base64 cipher, marker, Base64 key, marker, Base64 IV, cares what the plaintext was.

A caller with binary data therefore has two poor choices. Take the three bytes 00 FF 10. Decoding them as UTF-8 turns FF into the replacement character, which encodes back as EF BF BD, so the round trip returns five bytes instead of three. Converting them to Base64 first gives "AP8Q", which survives, but the ciphertext is then Base64-encoded as well and the payload has been expanded twice.

The cost is easy to work out for a larger input. A thousand bytes become 1336 Base64 characters, which pad to 1344 bytes of ciphertext and come out as 1792 characters in the first part of the result. Encrypting the thousand bytes directly pads them to 1008 bytes and gives 1344 characters. The key and IV parts are the same length in both cases.

I want one cipher path, not two. The existing bodies become EncryptBytes and DecryptBytes, and Encrypt and Decrypt turn into thin text layers over them. Copying the AES code into a second pair of methods would be quicker, but the two copies would have to agree on the layout forever. With a shared path, a string encrypted through either entry point has the same shape by construction.

I prefer distinct names to overloads of Encrypt. Decrypt cannot be overloaded on return type anyway, so at least one new name is needed, and a byte array overload of Encrypt would make a literal null argument ambiguous for code that compiles today. The new methods belong on the class only. The helper that uses this engine keeps it in a field of the concrete type, so it can reach them, and the parameterless constructor it calls is untouched. Widening ICryptorEngine would force the same methods on any other implementation, and this need does not justify that.

For text, I keep StreamWriter and StreamReader with their default settings and do not switch to Encoding.UTF8.GetBytes and GetString. The defaults matter at the edges. The writer emits no byte order mark, writes nothing for a null string and throws on an unpaired surrogate, while the reader drops a leading byte order mark. Running the same classes over a MemoryStream preserves all of that. For "hello", the writer still produces 5 bytes, they still pad to one 16-byte block, and the first part is still 24 Base64 characters.

The final padded block needs care. Today, disposing the writer closes the CryptoStream, and that is what pushes the last block out before ToArray runs. Without the writer, nothing would do that in time, because the CryptoStream's own using block ends after the ciphertext is read. So the byte version has to call FlushFinalBlock explicitly after Write. The later dispose does not write the block again. An empty array then still yields one full block of padding, just as an empty string does now.

On the decrypting side, CopyTo into a MemoryStream replaces ReadToEnd, and ToArray gives the exact plaintext. The marker check and its CryptorException move along with the body, so Decrypt on text without the marker throws the same exception with the same message. Input with only one marker still fails at splitted[2]. A padding error still appears while the CryptoStream is being read, now just before any text decoding starts.

One limit is worth stating in the method comments: the layout does not record whether the plaintext was text or raw bytes. Calling Decrypt on a value made from arbitrary bytes returns whatever UTF-8 decoding makes of them, with replacement characters where it fails. The other direction is well defined, since DecryptBytes on an encrypted "hello" returns 68 65 6C 6C 6F. Adding a type tag would alter a format that stored values probably depend on, so I leave that choice with the caller.

Tests should pin an exact round trip for 00 FF 10, for an empty array, and for lengths of 15, 16 and 17, which straddle the block boundary and would expose a missing final flush. Text needs a round trip with non-ASCII characters, a null string that decrypts to an empty one, and a check that each pair can read the other's output for plain text. A string encrypted before this work should also be kept as a fixed sample and decrypted, since that is the compatibility promise that matters most.

@@ -3,6 +3,8 @@
  * from one string that carries the ciphertext, key and IV joined by a separator marker. Encrypt
  * builds Base64 cipher, marker, Base64 key, marker, Base64 IV. Decrypt splits that same layout and
  * builds the decryptor from the embedded key and IV, so no state is kept between calls.
+ * EncryptBytes and DecryptBytes do this work on raw bytes; Encrypt and Decrypt are the UTF-8 text
+ * form of the same pair and share its layout.
  * IsEncrypted only tests whether the marker is present.
  */
 using System;
@@ -33,6 +35,25 @@
 
         public string Encrypt(string @string)
         {
+            using (MemoryStream textStream = new MemoryStream())
+            {
+                // The writer's default encoding is UTF-8 without a byte order mark. Disposing it
+                // flushes the text, and ToArray still works on the closed stream.
+                using (StreamWriter writer = new StreamWriter(textStream))
+                {
+                    writer.Write(@string);
+                }
+
+                return EncryptBytes(textStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes into the same three-part string that Encrypt builds. Use
+        /// DecryptBytes to get them back; Decrypt would read them as UTF-8 text.
+        /// </summary>
+        public string EncryptBytes(byte[] bytes)
+        {
             string? result = string.Empty;
 
             // A new AesManaged instance generates a random key and IV, so encrypting the same text
@@ -45,14 +66,12 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoEncryptTransform, CryptoStreamMode.Write))
                     {
-                        // Disposing the writer also closes the crypto stream, which writes the
-                        // final padded block; ToArray below runs after that, so the ciphertext is
-                        // complete. For "hello", the 5 bytes pad to one 16-byte block, which is 24
-                        // Base64 characters.
-                        using (StreamWriter writer = new StreamWriter(cryptoStream))
-                        {
-                            writer.Write(@string);
-                        }
+                        // FlushFinalBlock writes the final padded block; ToArray below runs after
+                        // that, so the ciphertext is complete. For "hello", the 5 bytes pad to one
+                        // 16-byte block, which is 24 Base64 characters.
+                        cryptoStream.Write(bytes, 0, bytes.Length);
+                        cryptoStream.FlushFinalBlock();
+
                         string key = Convert.ToBase64String(aesCryptoProvider.Key);
                         string iV = Convert.ToBase64String(aesCryptoProvider.IV);
 
@@ -70,11 +89,26 @@
 
         public string Decrypt(string @string)
         {
+            using (MemoryStream textStream = new MemoryStream(DecryptBytes(@string)))
+            {
+                using (StreamReader reader = new StreamReader(textStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a three-part string to the exact bytes that were encrypted. For a string made
+        /// by Encrypt, these are the UTF-8 bytes of the text.
+        /// </summary>
+        public byte[] DecryptBytes(string @string)
+        {
             if(@string.Contains(CryptorSign).Equals(false))
             {
                 throw new CryptorException($"The computed string '{@string}' does not have a valid format. Please chekc that the encrypted string format is EncryptedString{CryptorSign}Key{CryptorSign}IV (IV = Initialization Vector).");
             }
-            string result = string.Empty;
+            byte[] result;
 
             // Well-formed input yields exactly three parts. Input with only one marker fails at
             // splitted[2] with an index error, and any parts after the third are ignored.
@@ -99,9 +133,10 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, cryptoDecryptTransform, CryptoStreamMode.Read))
                     {
-                        using (StreamReader reader = new StreamReader(cryptoStream))
+                        using (MemoryStream decryptedStream = new MemoryStream())
                         {
-                            result = reader.ReadToEnd();
+                            cryptoStream.CopyTo(decryptedStream);
+                            result = decryptedStream.ToArray();
                         }
                     }
                 }
